The Version 300 PROFINET driver configuration can be written with device names that cannot work on the network. A remote device without a name passes unless another name is blank too, and is then reported as a repeated name. A local name made only of spaces passes, as do two names that differ only in upper and lower case, although PROFINET treats those as the same name. Generation should fail for all of these. Every blank name should be reported as missing, and a repeat that differs in case should show both spellings. Exact repeats and AR user ID checks stay as they are.

The root refuses to finish Initialize when Validate returns false, and throws XmlGenerationException with "PNIODriver.xml". Whatever Validate lets through is therefore treated as a usable driver configuration. That makes the strictness of the name check matter: a fault it misses turns up only when the controller tries to find its devices, far from the place where the name was entered.

The present check treats the two kinds of device differently. For the local DeviceInstance it tests the name with string.IsNullOrEmpty and logs "XmlGeneration.EmptyProfinetDeviceName". For each remote Device it asks only whether the name is already in deviceNames. A remote device with an empty name is thus accepted as long as no earlier name is empty. Yet a remote device is addressed by its name, so a missing name is at least as harmful there as it is on the local side.

When a second blank name does appear, the outcome is wrong in another way. The local branch adds its name to deviceNames even after reporting it as empty, and the remote loop adds every name it meets. A later blank name then matches the earlier one and is logged as "XmlGeneration.MultipleDeviceName" with nothing useful as its argument. The user is told to look for a duplicate when the real fault is that a name was never filled in.

The third gap is the comparison itself. deviceNames is a plain List<string>, and Contains on it compares strings exactly, case included. PROFINET station names follow DNS conventions and are not distinguished by case, so "Valve-A" and "valve-a" denote the same station. Two devices named like that cannot be told apart on the network, but the present check sees two unrelated strings and passes both.

Take a local device "robot-1" with remote devices "Valve-A" and "valve-a", whose AR user IDs differ. Under the present lines, neither Contains call finds a match, nothing is logged, result stays true and the configuration is accepted. Under the new lines, "robot-1" and "Valve-A" are recorded, then "valve-a" finds the entry for "Valve-A". One MultipleDeviceName error is logged with "Valve-A / valve-a" as its argument, and Initialize throws.

As a second input, take a local device with an empty name and one remote device with an empty name. Today the log gets EmptyProfinetDeviceName for the first and MultipleDeviceName for the second. Afterwards it gets EmptyProfinetDeviceName twice. Both versions end in the exception, but only the second tells the user what to do. If the local device is called "robot-1" instead, today's check accepts the unnamed remote device without a word, while the new one logs one EmptyProfinetDeviceName and refuses.

I put the rules for names into one small private class, DeviceNameCheck, created once per validation. Its Accept method takes a name, logs what is wrong with it and says whether it is usable. The local and the remote branch both call it, so the two can no longer drift apart. Adding a second IsNullOrEmpty test in the loop would be shorter, but it would leave the rule in two places, and the blank names would still have to be kept out of the list separately in each.

Inside that class I use a dictionary built with StringComparer.OrdinalIgnoreCase, mapping each name to the spelling that came first. Converting every name to lower case before storing it in the list would also find the repeats, but the original spelling would be lost, and I want it for the message. An ordinal comparison is also the right kind here: these are technical identifiers, and the result must not depend on the culture of the machine that generates the file.

The spelling matters because of how a user reads the error. If only "valve-a" were reported, a search of the project for that exact text might turn up a single device, and the message would look false. When the two spellings differ, I therefore pass both, joined by " / ", as the one argument the message already takes. When they are identical, the argument is the plain name, just as it is now, so the familiar case reads the same as before.

I reuse the two existing message keys on purpose. A new key would need a text elsewhere in the product, and without one the user would probably see a bare identifier. The wording behind EmptyProfinetDeviceName is probably general enough for a remote device, since the key speaks of a device name and not of a local one; that text is worth reading once to confirm it. This is also why I do not go on to check permitted characters or length: neither existing key describes such a fault honestly.

I use string.IsNullOrWhiteSpace and not IsNullOrEmpty. A name of only spaces is not a usable station name and looks empty in any dialog, so it belongs with the missing ones. This tightens the local check slightly as well. The blank test has to come before the lookup in any case, because Dictionary throws on a null key, whereas List<string>.Contains accepts null. With that order, a null name is reported and never reaches the dictionary.

Blank names are not recorded, so each one is reported by itself, however many there are. Repeats still give one message per later occurrence: three devices called "io" log two errors. The name of each remote device is still checked before its AR user ID, and a failed name only sets result to false without leaving the loop. The order of the messages therefore holds, and one run still shows every fault. arUserIds keeps its own list and its own test.

The stricter check does mean that a project which generates today can be refused afterwards, if it holds an unnamed remote device, a local name of spaces or names that differ only in case. I consider that the point of the change, since such a configuration cannot address its devices reliably. The comments need to say so too: the file header speaks only of a missing local name, and the summary on Validate describes the old rule, so both change along with the code. Initialize also gains a sentence on when it throws XmlGenerationException.

Tests should pin down the log calls as well as the exception. Useful cases are a single unnamed remote device beside a named local one, a blank local together with a blank remote name expecting two EmptyProfinetDeviceName entries, and a local name of spaces. "Valve-A" beside "valve-a" should give one MultipleDeviceName carrying both spellings, and "io" twice should give one carrying just "io". The case pair should also be tried with one name on the local device, and a set of distinct names must still pass without any log entry.

@@ -3,7 +3,8 @@
  * same steps as the other controller-based roots: fixed version values, then a local
  * DeviceInstance when the communication DTM uses its own device stack. A ControllerInstance then
  * holds one Device per remote device DTM, and Validate runs last, which leads to
- * XmlGenerationException on a missing local name or on repeated names or AR user IDs. WriteXml
+ * XmlGenerationException on a blank local or remote name, on names that repeat without regard to
+ * case, or on repeated AR user IDs. WriteXml
  * differs in that DeviceInstance and ControllerInstance write their own elements through their
  * WriteXml methods.
  */
@@ -35,7 +36,9 @@
 
 		/// <summary>
 		/// The target must be an IDtmProxy; any other object fails at the cast below with
-		/// InvalidCastException.
+		/// InvalidCastException. XmlGenerationException is thrown when the finished configuration
+		/// holds a blank device name, two device names that are equal without regard to case, or a
+		/// repeated AR user ID.
 		/// </summary>
 		public void Initialize(IXmlGenerationContext context, object target)
 		{
@@ -83,6 +86,8 @@
 				};
 			}
 
+			// Validate has logged every fault by the time it returns, so the exception only needs to
+			// name the file that cannot be generated.
 			if (!Validate(this, context))
 			{
 				throw new XmlGenerationException("PNIODriver.xml");
@@ -128,37 +133,35 @@
 		}
 
 		/// <summary>
-		/// A null or empty local name is an error. Names are checked for repeats across the local
-		/// and remote devices, while AR user IDs are checked only among remote devices. Each repeat
-		/// is logged once per later occurrence before false is returned.
+		/// A blank name is an error for the local device and for every remote device. Names are
+		/// checked for repeats across the local and remote devices and without regard to case, while
+		/// AR user IDs are checked only among remote devices. Each repeat is logged once per later
+		/// occurrence before false is returned.
 		/// </summary>
 		private static bool Validate(PnioDriverRoot driverRoot, IXmlGenerationContext context)
 		{
 			bool result = true;
 
-			List<string> deviceNames = new List<string>();
+			DeviceNameCheck deviceNames = new DeviceNameCheck(context);
 			List<uint> arUserIds = new List<uint>();
 
 			if (driverRoot.DeviceInstance != null)
 			{
-				if (string.IsNullOrEmpty(driverRoot.DeviceInstance.DeviceName))
-				{
-					context.Log("XmlGeneration.EmptyProfinetDeviceName", Syritia.Components.MessageSeverity.Error);
+				if (!deviceNames.Accept(driverRoot.DeviceInstance.DeviceName))
+				{
 					result = false;
 				}
-				deviceNames.Add(driverRoot.DeviceInstance.DeviceName);
 			}
 
 			if (driverRoot.ControllerInstance != null)
 			{
 				foreach (Device device in driverRoot.ControllerInstance.Devices)
 				{
-					if (deviceNames.Contains(device.DeviceName))
+					// A rejected name does not end the loop, so the remaining devices are checked too.
+					if (!deviceNames.Accept(device.DeviceName))
 					{
-						context.Log("XmlGeneration.MultipleDeviceName", Syritia.Components.MessageSeverity.Error, device.DeviceName);
 						result = false;
 					}
-					deviceNames.Add(device.DeviceName);
 
 					if (arUserIds.Contains(device.ArUserId))
 					{
@@ -171,5 +174,63 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Collects the device names of one configuration and reports each name that cannot identify
+		/// a device on the network. PROFINET does not distinguish device names by case, so two names
+		/// that differ only in case count as a repeat.
+		/// </summary>
+		private sealed class DeviceNameCheck
+		{
+			private readonly IXmlGenerationContext context;
+
+			// Maps each name, compared without regard to case, to the spelling that came first.
+			private readonly Dictionary<string, string> firstSpellings =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			internal DeviceNameCheck(IXmlGenerationContext context)
+			{
+				this.context = context;
+			}
+
+			/// <summary>
+			/// Records a usable name and returns true. A blank or repeated name is logged as an error
+			/// and false is returned.
+			/// </summary>
+			internal bool Accept(string deviceName)
+			{
+				// A blank name is not recorded, so a second one is reported as missing as well and
+				// not as a repeat of the first.
+				if (string.IsNullOrWhiteSpace(deviceName))
+				{
+					context.Log("XmlGeneration.EmptyProfinetDeviceName", Syritia.Components.MessageSeverity.Error);
+					return false;
+				}
+
+				string firstSpelling;
+				if (firstSpellings.TryGetValue(deviceName, out firstSpelling))
+				{
+					context.Log("XmlGeneration.MultipleDeviceName", Syritia.Components.MessageSeverity.Error, DescribeRepeat(firstSpelling, deviceName));
+					return false;
+				}
+
+				firstSpellings.Add(deviceName, deviceName);
+				return true;
+			}
+
+			/// <summary>
+			/// Gives the plain name for an exact repeat, and both spellings when they differ in case,
+			/// so that each of the two devices can be found by the text of the message.
+			/// </summary>
+			private static string DescribeRepeat(string firstSpelling, string deviceName)
+			{
+				if (string.Equals(firstSpelling, deviceName, StringComparison.Ordinal))
+				{
+					return deviceName;
+				}
+
+				return firstSpelling + " / " + deviceName;
+			}
+		}
 	}
 }
